Loading the check boxes and writing the bracketed summary each carry their own copy of the rule for when a numbered column counts as on, and the two copies are laid out differently. The rule should be stated once and followed by both, so that the ticked boxes and the summary text cannot drift apart. Results for every stored value must stay as they are today.

Two loops here walk the cells of one row and ask the same question of each: is this column on? In the loop that fills the CheckedListBox, an empty string from ToString unchecks the box and continues, and a second test parses the text and checks the box when it equals 1. The summary loop asks it through two nested ifs, the outer one negated, before appending the one-based position. The answers agree today, but only because two differently shaped pieces of code happen to encode the same rule. Anyone who changes what counts as on has to notice both.

I want the rule in one small private method that takes a cell value and returns a bool: the text must be non-empty and must parse to 1. The loading loop then passes that answer straight to SetItemChecked, and the summary loop keeps a single if around its two appends. The remark about database NULL and other numbers moves to the method, since that is where it now applies. I also note there that text which is not an integer makes int.Parse throw, because that is part of the rule too.

A larger step would be to share the fetching of the row as well and hand both callers an array of flags. I hold back from that because the loading side takes values[0] and parses cell by cell as it goes, so moving all of that into one earlier call could shift the point at which a bad row or cell fails relative to the work on the list. Sharing only the per-cell decision leaves that order alone, and the decision is the part that would hurt if it diverged.

Take a row holding 1, NULL, 0. Under the present lines the first box is checked, the second is explicitly set to false, and the third is left untouched; the summary appends "1 " and nothing else. Under the new lines the three answers are true, false, false, so the boxes end up the same and the summary still gets "1 ". The one mechanical difference is a number such as 0 or 2: the loading loop now calls SetItemChecked with false where it used to make no call. The existing comment says the list has just been cleared, so that box is already unchecked and setting it to false changes nothing, just as already happens for NULL.

Both public methods keep their signatures, so the property-grid code that loads the list and later reads the summary needs no change. A test should pin down cells of 1, 0, 2 and DBNull for both paths, expecting only the 1 to count, and a non-numeric text such as "x", which should still raise a FormatException from int.Parse in each. Running the same row through both and comparing the checked indices with the listed positions would guard the agreement itself.

@@ -210,19 +210,20 @@
 		object[] val = values[0];
 		for (index = 0; index < val.Length; index++)
 		{
-			// A database NULL gives an empty string from ToString and leaves its box unchecked. A
-			// number other than 1 also stays unchecked, because the list was just cleared.
-			if (string.IsNullOrEmpty(val[index].ToString()))
-			{
-				ListBox.SetItemChecked(index, false);
-				continue;
-			}
-			
-			if (int.Parse(val[index].ToString()) == 1)
-			{
-				ListBox.SetItemChecked(index, true);
-			}
-		}
+			// The list was just cleared, so passing false leaves a box as it is.
+			ListBox.SetItemChecked(index, IsFlagSet(val[index]));
+		}
+	}
+
+	/// <summary>
+	/// A flag column is on only when it holds 1. A database NULL gives an empty string from
+	/// ToString and counts as off, as does any other number. Text that is not an integer makes
+	/// int.Parse throw.
+	/// </summary>
+	private static bool IsFlagSet(object value)
+	{
+		string text = value.ToString();
+		return !string.IsNullOrEmpty(text) && int.Parse(text) == 1;
 	}
 
 	public static void SaveCheckedItems(CheckedListBox ListBox, IDbCommand sqlCmd, string ModifyObject,
@@ -276,13 +277,10 @@
 		// ]", and a row with no 1 yields "[]".
 		for (int i = 0; i < val.Length; i++)
 		{
-			if (!string.IsNullOrEmpty(val[i].ToString()))
-			{
-				if (int.Parse(val[i].ToString()) == 1)
-				{
-					sb.Append((i+1).ToString());
-					sb.Append(' ');
-				}
+			if (IsFlagSet(val[i]))
+			{
+				sb.Append((i+1).ToString());
+				sb.Append(' ');
 			}
 		}
 
